The generated template schema is fragile about which elements it lists inside a template. A script, watch, trace or check template declared without a local name gets an element with an empty name, although the same template gets a proper name when another template names it as a child. A child reachable through two declared ancestor types, or already accepted by the base type, is listed twice, which makes the content model ambiguous. Nested templates should be named the same way everywhere and offered once per parent, so legitimate declarations yield a usable schema. Schema text for declarations that work today must not change.

The schema describes nested templates in two places. The abstract base types offer script, trace and check templates, with watch templates as well for RootTemplate, and each concrete template then offers its own children in a further choice. Both places write an element whose type is the child's GlobalName, but they do not agree on the element's name, and nothing compares what one place lists with what the other lists.

The naming difference is plain. The four loops for the base types pass template.LocalName straight to WriteAttributeString, while the loop over a template's own children passes childTemplate.LocalName ?? childTemplate.GlobalName. So the second place already recognises that LocalName can be null, and the first does not. The documentation pages also fall back from LocalName to GlobalName when they print an element name, so the base-type loops are the odd ones out.

Take a trace template whose LocalName is null and whose GlobalName is Echo. Under the present loops the writer receives null for the name, and the element comes out with name="" and type="Echo". An empty string is not a valid element name in XSD, so I expect the schema to be rejected when it is read. With the fallback the same template comes out as name="Echo" and type="Echo". A template with LocalName Item and GlobalName Group.Item gives name="Item" and type="Group.Item" both before and after.

The second weakness is in how a template's children are gathered. For each type named by TemplateChildrenAttribute, the code does an AddRange of everything interfaceMap holds for it. Nothing checks whether an earlier named type has already contributed the same concrete template. Naming a base class together with an interface that its descendants implement is a perfectly reasonable thing to write, and it is enough to cause a repeat.

Suppose the attribute names Bar and IBaz, and interfaceMap lists Foo under both. Today the children list becomes Foo, Foo, and the extension's choice gets two elements with the same name and the same type. XSD requires that each element in a document match exactly one particle without lookahead, so that choice is ambiguous and compilation should refuse it. With the new gathering step, FindAll keeps only the types that are not in the list yet, and the result is just Foo.

The third case crosses the two places. An extension's content is the base type's content followed by its own sequence. If Foo is a check template and some ordinary template also names Foo as a child, then the base choice offers Foo and the extension's choice offers it again. Both choices have minOccurs 0 and maxOccurs unbounded, so a validator that meets a Foo element cannot tell which of them it belongs to. Deduplicating the children list alone does nothing for this, because the other copy sits in the base type.

So I want to know, before anything is written, exactly which templates each base type accepts. I build two lists from the existing groups, one for the ordinary bases and one for RootTemplate. The base-type choice is then written from the same lists that are used to filter the children. That shared source is the main point of the design: if someone later lets a base type accept another group, the filter follows without anyone having to remember it.

The lists keep the order of the present loops, which is script, then trace, then check, with watch between script and trace for RootTemplate. Order has no meaning inside an unbounded choice, but the schema text is also shipped as a Template.xsd entry in a zip, and there is no reason to reshuffle a file people may compare. For declarations that avoid the three problems, the elements come out in the same sequence with the same attributes.

Watch templates are why one list is not enough. A root template inherits watch elements from RootTemplate, so a watch template named as its child has to be dropped from its own list. An ordinary template does not inherit them, so the same child must stay there, or the schema would forbid something the declaration explicitly allows. The filter picks its list by asking whether the template is in rootTemplateTypes, and the base-type writer picks by comparing appInfo with "RootTemplate". Those two tests should agree, since the concrete types choose their base from the same grouping, but that link is worth checking when I test.

I considered dropping duplicates inside the writing helper by remembering names already written. That would repair the repeat within one choice but not the overlap with the base type, and comparing names would hide a different mistake. If two distinct templates share the local name Item, say A.Item and B.Item, silently keeping one would make the other impossible to use with no explanation. I therefore compare types only. Such a clash still reaches the schema compiler, and the declarations are what should be fixed.

Another option would be to merge the base choice and the children into one choice per concrete type. That would also solve the overlap, and it would let script elements appear between declared children, but it changes which documents validate and undoes the inheritance the schema is built around. That is a separate decision about the template language. Here I only want declarations that should already work to produce a schema that compiles.

One consequence of filtering should be understood. A child that the base type accepts is now matched only by the base choice, so it has to come before any children that belong to the extension's own choice, exactly as every other script or check element does. This takes nothing away from a working application, because the overlapping declaration should not compile today. If every child of a template is inherited, its list ends up empty, and __WriteTemplate probably needs nothing special for that, since a template with no declared children already has an empty list.

With the naming rule settled, one small helper can write the elements for both places, and the five copies of the same loop collapse into two calls. It writes only the elements and leaves the surrounding choice to the caller, because occurrence limits belong to the content model and not to the naming of a child. The comment on childrenMap also has to change, since the map now holds what a template contributes beyond its base type and no longer everything allowed inside it.

Tests should pin down each case through the compiled schema. A template in the trace group with a null LocalName should appear under its GlobalName. A parent naming both an ancestor and an interface of Foo should list Foo once. A check template named as a child should validate inside an ordinary parent, and a watch template named as a child should validate inside both a root parent and an ordinary one. Finally, a set of declarations with none of these overlaps should give exactly the text it gives now, which guards the order of the lists.

@@ -116,9 +116,9 @@
 			List<Type> traceTemplateTypes = new List<Type>();
 			List<Type> rootTemplateTypes = new List<Type>();
 
-			// Concrete child templates allowed inside each template, keyed by template type. Every
-			// template gets an entry, possibly empty, because __WriteTemplate indexes it directly
-			// later.
+			// Concrete child templates that each template allows beyond those its abstract base type
+			// already accepts, keyed by template type. Every template gets an entry, possibly
+			// empty, because the entry is looked up directly when the template is written.
 			Dictionary<Type, List<Type>> childrenMap = new Dictionary<Type, List<Type>>();
 
 			foreach (Type templateType in Configuration.GetApplicationTypes(typeof(TemplateAttribute)))
@@ -153,9 +153,33 @@
 					foreach (Type childType in childrenAttribute.Types)
 					{
 						if (interfaceMap.ContainsKey(childType))
-							childrenMap[templateType].AddRange(interfaceMap[childType]);
+						{
+							// Two named types can share a concrete template, for example a base
+							// class and an interface it implements; each template is kept once.
+							childrenMap[templateType].AddRange(interfaceMap[childType].FindAll(
+								(Type concreteType) => !childrenMap[templateType].Contains(concreteType)));
+						}
 					}
 				}
+			}
+
+			// Child templates that the abstract base types accept, in the order the schema lists
+			// them. Only RootTemplate also accepts watch templates.
+			List<Type> baseChildTypes = new List<Type>(scriptTemplateTypes);
+			baseChildTypes.AddRange(traceTemplateTypes);
+			baseChildTypes.AddRange(checkTemplateTypes);
+
+			List<Type> rootBaseChildTypes = new List<Type>(scriptTemplateTypes);
+			rootBaseChildTypes.AddRange(watchTemplateTypes);
+			rootBaseChildTypes.AddRange(traceTemplateTypes);
+			rootBaseChildTypes.AddRange(checkTemplateTypes);
+
+			// A child that the base type already accepts must not be offered again by the
+			// extension, because the content model would then be ambiguous.
+			foreach (KeyValuePair<Type, List<Type>> entry in childrenMap)
+			{
+				List<Type> inheritedTypes = rootTemplateTypes.Contains(entry.Key) ? rootBaseChildTypes : baseChildTypes;
+				entry.Value.RemoveAll(inheritedTypes.Contains);
 			}
 
 			// The schema is written into memory first, so it can be both parsed and kept as text.
@@ -301,51 +325,7 @@
 							xsd.WriteAttributeString("minOccurs", "0");
 							xsd.WriteAttributeString("maxOccurs", "unbounded");
 
-							foreach (Type scriptTemplateType in scriptTemplateTypes)
-							{
-								TemplateAttribute template = (TemplateAttribute)Attribute.GetCustomAttribute(scriptTemplateType, typeof(TemplateAttribute));
-
-								xsd.WriteStartElement("xs", "element", "http://www.w3.org/2001/XMLSchema");
-								// Children here are named by LocalName but typed by GlobalName, so
-								// a template declared as Group/Item appears as an Item element
-								// inside other templates.
-								xsd.WriteAttributeString("name", template.LocalName);
-								xsd.WriteAttributeString("type", template.GlobalName);
-								xsd.WriteEndElement();
-							}
-
-							if (appInfo == "RootTemplate")
-							{
-								foreach (Type watchTemplateType in watchTemplateTypes)
-								{
-									TemplateAttribute template = (TemplateAttribute)Attribute.GetCustomAttribute(watchTemplateType, typeof(TemplateAttribute));
-
-									xsd.WriteStartElement("xs", "element", "http://www.w3.org/2001/XMLSchema");
-									xsd.WriteAttributeString("name", template.LocalName);
-									xsd.WriteAttributeString("type", template.GlobalName);
-									xsd.WriteEndElement();
-								}
-							}
-
-							foreach (Type traceTemplateType in traceTemplateTypes)
-							{
-								TemplateAttribute template = (TemplateAttribute)Attribute.GetCustomAttribute(traceTemplateType, typeof(TemplateAttribute));
-
-								xsd.WriteStartElement("xs", "element", "http://www.w3.org/2001/XMLSchema");
-								xsd.WriteAttributeString("name", template.LocalName);
-								xsd.WriteAttributeString("type", template.GlobalName);
-								xsd.WriteEndElement();
-							}
-
-							foreach (Type checkTemplateType in checkTemplateTypes)
-							{
-								TemplateAttribute template = (TemplateAttribute)Attribute.GetCustomAttribute(checkTemplateType, typeof(TemplateAttribute));
-
-								xsd.WriteStartElement("xs", "element", "http://www.w3.org/2001/XMLSchema");
-								xsd.WriteAttributeString("name", template.LocalName);
-								xsd.WriteAttributeString("type", template.GlobalName);
-								xsd.WriteEndElement();
-							}
+							__WriteChildElements(xsd, appInfo == "RootTemplate" ? rootBaseChildTypes : baseChildTypes);
 
 							xsd.WriteEndElement();	// xs:choice
 							
@@ -534,6 +514,24 @@
 			TemplateDocumentationAttribute td = (TemplateDocumentationAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(TemplateDocumentationAttribute));
 
 			__WriteAttribute(xsd, propertyInfo.Name, use, type, td != null ? td.Documentation : "");
+		}
+		/// <summary>
+		/// Writes one element per template type into the choice that is currently open. Children
+		/// are named by LocalName but typed by GlobalName, so a template declared as Group/Item
+		/// appears as an Item element inside other templates; a template without a LocalName
+		/// appears under its GlobalName.
+		/// </summary>
+		private static void __WriteChildElements(XmlTextWriter xsd, List<Type> templateTypes)
+		{
+			foreach (Type templateType in templateTypes)
+			{
+				TemplateAttribute template = (TemplateAttribute)Attribute.GetCustomAttribute(templateType, typeof(TemplateAttribute));
+
+				xsd.WriteStartElement("xs", "element", "http://www.w3.org/2001/XMLSchema");
+				xsd.WriteAttributeString("name", template.LocalName ?? template.GlobalName);
+				xsd.WriteAttributeString("type", template.GlobalName);
+				xsd.WriteEndElement();
+			}
 		}
 		/// <summary>
 		/// Writes one named complexType for a template class. It first sorts members into required
@@ -662,17 +660,7 @@
 							xsd.WriteAttributeString("minOccurs", "0");
 							xsd.WriteAttributeString("maxOccurs", "unbounded");
 
-							foreach (Type childType in children)
-							{
-								TemplateAttribute childTemplate = (TemplateAttribute)Attribute.GetCustomAttribute(childType, typeof(TemplateAttribute));
-
-								xsd.WriteStartElement("xs", "element", "http://www.w3.org/2001/XMLSchema");
-								// Uses LocalName when set and GlobalName otherwise, so the element
-								// name matches how the child is written inside its parent.
-								xsd.WriteAttributeString("name", childTemplate.LocalName ?? childTemplate.GlobalName);
-								xsd.WriteAttributeString("type", childTemplate.GlobalName);
-								xsd.WriteEndElement();
-							}
+							__WriteChildElements(xsd, children);
 
 							xsd.WriteEndElement();
 						}
